After a batch of tickets has been forwarded, the caller cannot tell what happened to each one. The returned list mixes tickets the host accepted with tickets whose call failed, and a ticket halted by a stop after its id was reserved is missing from it. We want the service to offer, for its latest run, a breakdown by outcome: sent, already completed earlier, closed with a host error, call failed, interrupted, or never given an outcome. Whoever reports a batch needs this to be accurate. The returned list, progress event and stored states must stay as they are.

StartService gives back a list of TestataTicket, and that list is the only per-ticket account of a run. Both SetEsitoInoltro and SetEsitoInoltroErrato add the ticket to _listaTestateInoltrate right after storing its state. The first closes a ticket, the second stores state 10 with an error flag and a message. From the list alone the two are the same thing: an entry. A caller that counts entries and calls the total "sent" is wrong as soon as one call fails.

The stop path has the opposite problem. After the id is reserved and state 10 is stored, SendTicket looks at _isWorking and, if a stop has arrived, leaves without adding anything. The comment there says so openly. That ticket now holds a reserved id and state 10, which is quite different from a ticket nobody touched, yet in the list both are merely absent.

There is a third blur. SetEsitoInoltro is called with 99 from two places: when the host says an earlier run reached state 0, and when a fresh insert returns a record. The comment above the second call notes that 99 is stored even if the record reports an error. So "closed" covers three different stories: sent now, finished earlier, and closed with a host error. Somebody reporting on a batch probably wants those apart.

One way out would be to have callers inspect InfoIntoltro on every ticket afterwards. The stored state probably does reach those objects, but it would still not separate a ticket sent now from one recovered from an earlier run, since both end at 99. It would also make every caller repeat the rules about 10, 99 and the error flag. The service knows the answer at the moment it decides, so the service should keep it.

Changing what StartService returns is the other obvious route, and I reject it. The order service awaits StartService(listaTickets) inside a using statement and works with that result, so the type and the content of the list have to stay. Filtering failures out of the list would also shift the progress count, documented as tickets recorded so far. A separate property next to the event, Riepilogo, gives the detail to those who want it and leaves everyone else alone.

I model the outcome as an enum, EsitoInvioTicket, with six values: Inviato, GiaCompletato, ErroreHost, ChiamataFallita, Interrotto and SenzaEsito. The last one is never recorded by the service. It is what the summary answers for any ticket that has no recorded outcome, which means I need no bookkeeping for the tickets a stop leaves behind. A new exit path that ends the run without recording shows up as SenzaEsito too, instead of passing for a success.

The summary takes its own copy of the batch at the start and records outcomes in order, so the outcome at position i belongs to the ticket at position i. That suits a service that forwards one ticket at a time. I prefer it to a dictionary keyed by ticket, because I would have to check how TestataTicket defines equality, and the same instance appearing twice in a batch would collapse into one entry. The copy also protects the totals if the caller changes its list later.

Position matching has one condition: no ticket may be passed over without an outcome while a later one still gets one. The only ways to leave without recording are an exception, which ends the run, and a stop that is seen before an id is reserved, and once _isWorking is false no later ticket is sent, so the gap is always at the tail. I state this in a comment on Registra, since someone adding a new skip path would have to honour it.

For the closing path, SetEsitoInoltro gains a parameter saying how the ticket got there: GiaCompletato from the status check, Inviato from the insert. Inside, a host error takes precedence, because a record with IsErrore set is something the user has to look at whichever way it came. I compare IsErrore with true explicitly, which reads correctly whether the property is a plain or a nullable boolean. The state passed on is still 99 in both cases.

Take three tickets: the first is inserted cleanly, the second ends in SetEsitoInoltroErrato, the third is stopped right after its id is stored. Today the list holds two entries and nothing says that one of them failed or that the third has a reserved id. With the summary the list still holds the same two, while Conta gives 1 for Inviato, 1 for ChiamataFallita and 1 for Interrotto, Totale is 3 and TuttiInoltrati is false.

Now take five tickets with the stop landing at that same point on the second, the first having gone through. The list has one entry, as it has now. The summary reports one Inviato, one Interrotto and three SenzaEsito, and GetTickets(EsitoInvioTicket.SenzaEsito) returns the last three in batch order. That is what a screen needs in order to offer the rest for another attempt, without comparing two lists by hand.

Order matters inside the two recording methods. The outcome goes in after SetStatoInoltroTicket, so if storing the state throws, the summary does not claim a result that was never saved, and the ticket reads as SenzaEsito. It goes in before the ticket joins the list, and therefore before progress is raised, so a handler that reads Riepilogo sees the ticket it is being told about. An interrupted ticket raises no progress today and I keep it that way.

At the edges, Riepilogo starts as an empty summary, so reading it before any run is safe. Each StartService call puts a new object in its place, including for a null list, which gives a Totale of 0, in line with how _countTotalTickets treats null. With nothing in the batch TuttiInoltrati is true, since no ticket failed to go through. Callers that care can look at Totale. A summary kept from an earlier run is not altered by the next one.

A test should pin each outcome to its path: clean insert, host state 0, a record with IsErrore set on both routes, a failed call, and a stop between reservation and insert. It should also check that the six counts always add up to Totale, that the same ticket passed twice counts twice, and that the returned list and the progress arguments are the same as before. Since the host client is created by the service itself, such tests probably need a stub host. The summary class can be exercised alone from within the assembly.

@@ -17,6 +17,74 @@
 
 namespace Login.BraneLio.ClientService
 {
+    /// <summary>
+    /// How a run ended for a single ticket.
+    /// </summary>
+    public enum EsitoInvioTicket
+    {
+        /// <summary>Inserted on the host during this run, with no error reported.</summary>
+        Inviato,
+        /// <summary>Already completed on the host by an earlier run, so not sent again.</summary>
+        GiaCompletato,
+        /// <summary>Closed, but the record returned by the host reports an error.</summary>
+        ErroreHost,
+        /// <summary>A host call gave no usable answer; the error is stored with state 10.</summary>
+        ChiamataFallita,
+        /// <summary>Stopped after the id was reserved and stored, before the insert.</summary>
+        Interrotto,
+        /// <summary>No outcome recorded: the run has not reached the ticket or ended before it.</summary>
+        SenzaEsito
+    }
+
+    /// <summary>
+    /// Breakdown by outcome of one batch of tickets.
+    /// </summary>
+    public class RiepilogoInoltroTicket
+    {
+        private readonly List<TestataTicket> _tickets;
+        private readonly List<EsitoInvioTicket> _esiti = new List<EsitoInvioTicket>();
+
+        internal RiepilogoInoltroTicket(IEnumerable<TestataTicket> tickets)
+        {
+            // Own copy, so later changes to the caller's list do not alter the totals.
+            _tickets = tickets?.ToList() ?? new List<TestataTicket>();
+        }
+
+        /// <summary>Number of tickets in the batch, whatever their outcome.</summary>
+        public int Totale => _tickets.Count;
+
+        /// <summary>True when every ticket is on the host without errors; also true for an empty batch.</summary>
+        public bool TuttiInoltrati =>
+            Conta(EsitoInvioTicket.Inviato) + Conta(EsitoInvioTicket.GiaCompletato) == Totale;
+
+        public int Conta(EsitoInvioTicket esito)
+        {
+            return GetTickets(esito).Count;
+        }
+
+        /// <summary>
+        /// Tickets with the given outcome, in batch order.
+        /// </summary>
+        public List<TestataTicket> GetTickets(EsitoInvioTicket esito)
+        {
+            return _tickets.Where((ticket, indice) => GetEsito(indice) == esito).ToList();
+        }
+
+        /// <summary>
+        /// Outcomes are matched to tickets by position: they must be recorded in batch order, and
+        /// after a ticket left without outcome no later one may be recorded.
+        /// </summary>
+        internal void Registra(EsitoInvioTicket esito)
+        {
+            _esiti.Add(esito);
+        }
+
+        private EsitoInvioTicket GetEsito(int indice)
+        {
+            return indice < _esiti.Count ? _esiti[indice] : EsitoInvioTicket.SenzaEsito;
+        }
+    }
+
     public class ServiceInoltroTicket
     {
         private readonly IAmbiente _ambiente;
@@ -35,6 +103,12 @@
         /// </summary>
         public event Action<int, int> OnTicketInoltrato;
 
+        /// <summary>
+        /// Outcomes of the latest run, replaced at every StartService. It is already up to date
+        /// for the current ticket when OnTicketInoltrato is raised.
+        /// </summary>
+        public RiepilogoInoltroTicket Riepilogo { get; private set; } = new RiepilogoInoltroTicket(null);
+
         public ServiceInoltroTicket(IAmbiente ambiente)
         {
             _ambiente = ambiente;
@@ -48,12 +122,17 @@
             };
         }
 
+        /// <summary>
+        /// The returned list holds sent and failed tickets alike, and leaves out those halted by a
+        /// stop; Riepilogo tells them apart.
+        /// </summary>
         public async Task<MethodResult<List<TestataTicket>>> StartService(List<TestataTicket> listaTickets)
         {
             _isWorking = true;
             _service.work = true;
 
             _listaTestateInoltrate = new List<TestataTicket>();
+            Riepilogo = new RiepilogoInoltroTicket(listaTickets);
             // A null list counts as 0, keeping the progress total consistent with the empty check
             // below.
             _countTotalTickets = listaTickets?.Count ?? 0;
@@ -97,7 +176,7 @@
                     // with a new id.
                     if (esitoInoltro.Stato == 0)
                     {
-                        SetEsitoInoltro(item, esitoInoltro, 99);
+                        SetEsitoInoltro(item, esitoInoltro, 99, EsitoInvioTicket.GiaCompletato);
                     }
                     else
                     {
@@ -147,9 +226,11 @@
                     testataTicket.InfoIntoltro.IdElaborazioneBMS,
                     testataTicket.InfoIntoltro.ProgressivoElaborazioneBMS);
 
-            // Stopping here leaves the ticket at state 10 with its id and adds no list entry.
+            // Stopping here leaves the ticket at state 10 with its id and adds no list entry; only
+            // the summary reports it.
             if (!_isWorking)
             {
+                Riepilogo.Registra(EsitoInvioTicket.Interrotto);
                 _service.work = false;
                 return false;
             }
@@ -169,17 +250,21 @@
 
             // Stored as 99 even when the returned record reports an error; the error flag and
             // message are passed through to the stored state.
-            SetEsitoInoltro(testataTicket, rit, 99);
+            SetEsitoInoltro(testataTicket, rit, 99, EsitoInvioTicket.Inviato);
 
             return true;
         }
 
-        private void SetEsitoInoltro(TestataTicket testataTicket, InfoInoltroRecord infoInoltro, int statoInoltro)
+        private void SetEsitoInoltro(TestataTicket testataTicket, InfoInoltroRecord infoInoltro, int statoInoltro,
+            EsitoInvioTicket esito)
         {
             // The progressive is always stored as 1, matching the value set when the id was
             // reserved.
             GestioneTicket.SetStatoInoltroTicket(_ambiente, testataTicket, statoInoltro, false,
                 infoInoltro.IsErrore, infoInoltro.MessaggioErrore, testataTicket.InfoIntoltro.IdElaborazioneBMS, 1);
+
+            // An error reported by the host takes precedence over how the ticket got here.
+            Riepilogo.Registra(infoInoltro.IsErrore == true ? EsitoInvioTicket.ErroreHost : esito);
 
             _listaTestateInoltrate.Add(testataTicket);
 
@@ -195,6 +280,8 @@
                 true, error, testataTicket.InfoIntoltro.IdElaborazioneBMS,
                 1);
 
+            Riepilogo.Registra(EsitoInvioTicket.ChiamataFallita);
+
             _listaTestateInoltrate.Add(testataTicket);
 
             var value = _listaTestateInoltrate.Count;
